When a user emails the database from the about page, the message says only that it contains the database. Whoever receives it cannot tell which app version or device it came from and has to write back to ask. The email text should also state the app version and the device's name, system, make, model and identifier. The subject, recipient and attachment should stay as they are.

The email that carries the database is composed with a Subject and a Body that hold the same fixed Spanish sentence. Two users on different versions and different phones therefore produce identical messages, apart from the attached file and whatever their mail account reveals. The app version matters most when someone opens a database they did not create, and the present text never mentions it. The page already holds the version in versionPGA, and the device facts come from CrossDeviceInfo.Current, so nothing new has to be gathered or asked of the user.

I keep the existing sentence as the opening of the body and put the details below it after a blank line. Anyone who recognises these mails by that first sentence still finds it there. The details come from a small private method, BuildInstallationDetails, because seven labelled values inside the EmailMessage initializer would bury the recipient and the subject. I could instead take the text from the rows in the page's list. However, that list probably also gains rows that invite the user to tap for an update, and those make no sense in an email. Naming the seven facts explicitly keeps the message independent of what the list happens to contain.

Take a terminal with versionPGA 2.1.0 running Android 11. Today its body is the single fixed sentence, and a terminal on 2.2.0 sends exactly the same text. With the new lines, the first mail has that sentence, a blank line, then "Versión de la aplicación: 2.1.0", followed by the device name, "Sistema operativo: Android", "Versión del sistema: 11", and the make, model and identifier, each on its own line. The second mail differs at least in its version line.

Some platforms may not supply every value. Concatenating a null string in C# yields an empty one, so a missing device name leaves its label with nothing after it. I prefer that to dropping the line, because the reader can then see that the value was unavailable. The identifier does leave the device in this mail, which is new. It goes to the same single recipient as the database itself, and the user normally sees the text in the mail composer before sending it. If composing fails and the file is offered some other way, the details do not travel with it; my aim is only the email. Reading the device facts could in principle throw, and I expect the handler around the export to report that like any other failure there.

The dashboards create PageAbout with no arguments, and that keeps working because the constructor is untouched. A test should pin down that the body still starts with the existing sentence, that the version line carries versionPGA, that all seven labels appear in order on separate lines, and that a null value leaves its label in place. Subject and To should be checked as unchanged. It is also worth composing one message by hand on each platform, to confirm that the mail client keeps the line breaks.

@@ -284,6 +284,27 @@
             }
         }
 
+        /// <summary>
+        /// App version and device details for the email that carries the database, one per line,
+        /// so whoever receives the file knows which installation it comes from. A value the
+        /// device does not supply leaves its label with nothing after it.
+        /// </summary>
+        string BuildInstallationDetails()
+        {
+            string[] details =
+            {
+                "Versión de la aplicación: " + versionPGA,
+                "Nombre del dispositivo: " + CrossDeviceInfo.Current.DeviceName,
+                "Sistema operativo: " + CrossDeviceInfo.Current.Platform.ToString(),
+                "Versión del sistema: " + CrossDeviceInfo.Current.Version,
+                "Marca: " + CrossDeviceInfo.Current.Manufacturer,
+                "Modelo: " + CrossDeviceInfo.Current.Model,
+                "Identificador: " + CrossDeviceInfo.Current.Id
+            };
+
+            return string.Join(Environment.NewLine, details);
+        }
+
         async void LvVersions_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
@@ -326,7 +347,11 @@
                                 EmailMessage message = new EmailMessage
                                 {
                                     Subject = "Base de datos de PGA Mobile 2",
-                                    Body = "Base de datos de PGA Mobile 2",
+                                    // The fixed sentence stays first; the details go below it
+                                    // after a blank line.
+                                    Body = "Base de datos de PGA Mobile 2" +
+                                        Environment.NewLine + Environment.NewLine +
+                                        BuildInstallationDetails(),
                                     To = new List<string>() { "support@vendor.example" }
                                 };
                                 // Attaches the database file itself, taken from the path that Path
